On the title screen, player one can spin, resize and push the sign around, but there is no quick way to undo it. Once the sign is tilted, shrunk or parked in a corner, only patient manual steering brings it back, and the screen looks untidy meanwhile. Player one should be able to press Y to put the sign back as it is when the screen opens: same place, upright, normal size and standing still. Opening the screen should give that same placement, whatever size the sign had before. Everything else on the screen stays as it is.

The title screen gives player one free control over the sign: the header comment says each Update lets that player rotate, scale and steer it. The only code that puts the sign in a known state is the group of calls in Reset, which sets position, rotation, scale and velocity. Reset belongs to the whole screen, so a player who has made a mess of the sign has nothing to ask for except more manual steering. What is missing is a player-facing way to reach that starting placement while the screen is still waiting.

Calling Reset itself from Update would be the shortest route, but it is the wrong one. Reset also starts the RANCHERA song, resets the background and calls infoJugadores.Reset(), so tidying the sign would restart the music and disturb player data. I would rather take only the sign's part out of Reset, into a private method ColocarRotuloEnInicio, and have both Reset and the new button use it. That way the opening placement and the restored placement cannot drift apart. The acceleration stays in Reset, because it is a setting of the controls and not part of where the sign is.

The order inside that method matters. Today Reset computes the rotation origin from GetAnchoReal and GetAltoReal and only afterwards calls SetEscala(1). The names suggest those sizes follow the current scale, though that still has to be checked in Fotograma. If they do, a sign left at scale 2 whose width at scale 1 is 700 reports 1400, so the present lines give an origin x of 700 and then shrink the sign around it. Setting the scale first gives 350, the true centre. If the sizes ignore the scale, both orders give 350 and nothing is lost.

This was harmless on a first opening, where the scale has presumably not been touched, but it would matter constantly for the button, since restoring a resized sign is its whole purpose. Sharing the method means Reset gets the safer order as well. The visible effect there is limited to reopening the screen after the sign has been resized, and it is the effect the task wants: the same placement every time.

In Update the check has to come before nuevaPosicion is read from the sign. That local is a copy of the position, and the rest of the frame probably works on it and writes it back at the end. If I restored the sign after the copy was taken, the old position would win. Take a sign at (900, 500): today nuevaPosicion starts the frame at (900, 500) whatever happens to Y, because Y is not looked at. With the check in front, a frame with Y down starts from (640, 300), with the velocity at zero, angle 0 and scale 1.

I read Y as a held state and not as a fresh press. Restoring is idempotent, so holding the button just keeps putting the sign back, and no previous gamepad state has to be remembered. If the player steers while holding Y, that frame's input is applied on top of the restored sign, so it may sit a step away from its place until the stick is released. That seems acceptable and needs no special case. The state comes from PlayerIndex.One, the same pad that already drives the sign, so other players cannot snatch it away.

The starting position becomes a static readonly field, since a Vector2 cannot be a const, and the button gets its own constant next to the speed caps. Its value is still 1280 / 2 and 300, so the first opening looks the same. Juego calls Reset, Update and Draw on this screen, and none of their signatures change. It remains to be checked that Juego does not already use Y for something of its own while this screen is active.

A test should move, turn and resize the sign, hold Y for one Update with no other input, and expect position (640, 300), angle 0, scale 1 and no drift on the next frame. A second one should resize the sign, call Reset, and expect the same rotation origin as on a fresh screen. A third should confirm that Y on the second player's pad leaves the sign alone.

@@ -3,7 +3,8 @@
  * background, a sign sprite and four text objects with it. Reset must run before Update can do
  * anything: it starts the music, fills in the translated texts, centres them, places the sign and
  * moves the screen into its waiting state. In that state, each Update lets player one rotate,
- * scale and steer the sign with acceleration and friction inside a clamped area, and then polls
+ * scale and steer the sign with acceleration and friction inside a clamped area, or put it back
+ * in its starting placement with one button, and then polls
  * every player's Start button. A signed-in player who presses Start is marked as user-controlled
  * and ends the screen, which the caller learns by polling the two getters, while Draw hands
  * rendering to the engine.
@@ -37,6 +38,16 @@
         private const int MAX_VELOCIDAD_Y = 10;
 
         /// <summary>
+        /// Button with which player one puts the sign back in its starting placement.
+        /// </summary>
+        private const Buttons BOTON_RECOLOCAR_ROTULO = Buttons.Y;
+
+        /// <summary>
+        /// Position of the sign when the screen opens and after it is put back.
+        /// </summary>
+        private static readonly Vector2 POSICION_INICIAL_ROTULO = new Vector2(1280 / 2, 300);
+
+        /// <summary>
         /// Update does nothing in CARGANDO or FIN. FIN stays in place until the next Reset.
         /// </summary>
         private enum Estado { CARGANDO, ESPERANDO_JUGADORES_PULSEN_START, FIN };
@@ -132,6 +143,26 @@
         #endregion
 
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Puts the sign in its starting placement: initial position, upright, scale 1 and at rest.
+        /// </summary>
+        private void ColocarRotuloEnInicio()
+        {
+            // The scale goes first so that the rotation origin below is computed from the sign's
+            // size at scale 1, whatever scale it had before.
+            fotogramaRotulo.SetEscala(1);
+            // Puts the rotation origin at the sign's centre with angle 0, so the shoulder buttons
+            // later spin it about its middle.
+            fotogramaRotulo.SetRotacion(new Vector2(fotogramaRotulo.GetAnchoReal() / 2, fotogramaRotulo.GetAltoReal() / 2), 0);
+            fotogramaRotulo.SetPosicion(POSICION_INICIAL_ROTULO);
+            velocidadRotulo = Vector2.Zero;
+        }
+
+        #endregion
+
+
         #region Métodos públicos
 
         /// <summary>
@@ -145,12 +176,7 @@
             estado = Estado.CARGANDO;
             Fondo.Reset(Fondo.TipoFondo.NENE);
             infoJugadores.Reset();
-            fotogramaRotulo.SetPosicion(new Vector2(1280 / 2, 300));
-            // Puts the rotation origin at the sign's centre with angle 0, so the shoulder buttons
-            // later spin it about its middle.
-            fotogramaRotulo.SetRotacion(new Vector2(fotogramaRotulo.GetAnchoReal() / 2, fotogramaRotulo.GetAltoReal() / 2), 0);
-            fotogramaRotulo.SetEscala(1);
-            velocidadRotulo = Vector2.Zero;
+            ColocarRotuloEnInicio();
             aceleracionRotulo = new Vector2(1, 1);
 
             textoAutorPresenta.SetTexto("Autor Ejemplo Ficticio " + Idioma.Traducir("Presenta"));
@@ -182,6 +208,13 @@
                     // Only player one's gamepad drives the sign, although the loop below checks
                     // Start on every player's pad.
                     GamePadState estadoGamepad = GamePad.GetState(PlayerIndex.One);
+
+                    // This goes before the position is read, so the rest of the frame works from the
+                    // restored sign. Holding the button simply keeps putting it back.
+                    if (estadoGamepad.IsButtonDown(BOTON_RECOLOCAR_ROTULO))
+                    {
+                        ColocarRotuloEnInicio();
+                    }
 
                     Vector2 nuevaPosicion = fotogramaRotulo.GetPosicion();
                     bool haSeHabidoMoviemientoVertical = false;
